The admission check for select-accumulation functions answers only yes or no. When a T-SQL scalar function is turned down, nothing says whether the cause is its RETURNS type, the statements of its body, a start value that is not a literal, an ORDER BY on a concatenation or a type that does not fit. Someone who wants the function converted has to go through every rule by hand. Let callers learn which rule a function fails first. The existing yes/no check must keep its signature and give the same answer for every function.

IsSupportedSource is the gate for a deliberately narrow shape, and it applies many separate rules. Each of them ends in the same bare false, or in a boolean arm of the final switch. Once the method returns, the information about which rule decided is gone, although the code knew it exactly at the moment of returning. That is the whole problem: the knowledge exists and is thrown away.

The first condition shows it best. It joins the RETURNS clause, the body, the statement count, the SELECT, the RETURN, the accumulation chain and the name comparison with ||, and all of them lead to one return false. A function without a scalar return type and a function that returns the wrong variable are indistinguishable, even though the author would have to change completely different things in the two cases.

The one caller I know of, in the create-function preprocess, uses IsSupportedSource as an operand of an && condition and passes the node, the type solver and the symbol resolver. It needs a plain bool there, so I keep that method with the same name, the same four parameters and the same result. The detailed answer comes from a second public method, FindRejection, and IsSupportedSource becomes a comparison of its result with Rejection.None. There is then one set of rules, and the two answers cannot drift apart.

I prefer an enum to a message string. A caller may want to branch on the cause, map it to its own wording or count the causes, and free text makes all three fragile. An out parameter on IsSupportedSource would force the existing call to change, and an extra overload that repeats the rules would leave two copies to maintain. I nest the enum in the class because its members mean nothing apart from these rules, and because a nested name is unlikely to clash with anything else in the namespace.

FindRejection reports the first failing rule and not a list of all of them. The rules depend on each other: the name comparison needs the variable that TryGetChain supplies, the declaration check needs that same variable, and the type check needs the recognised kind. After an early failure the later questions often have no meaning. The consequence is that a function with two faults reveals the second one only after the first is fixed, and the summary on the method says that the answer is the first failure.

I split the large condition without changing the order of its tests. The RETURNS test comes first, then the body and its statements, then the test that RETURN gives a bare name, then TryGetChain, and only then NamesMatch. It would read slightly better to ask about the chain before looking at the returned value at all. However, TryGetChain would then run on functions for which it is skipped today, and I do not want to rely on how it behaves there. As a result ReturnedValue is returned from two places, once for a missing or non-name value and once for a name that differs from the accumulated variable.

The split is also safe for the pattern variables. Each if returns when its condition is true, so returnType, body, statements, select, returnStatement, returned and variable are all definitely assigned in the code that follows, just as they are after the single condition today. The comment above the old condition says that a bad RETURNS type fails there. That stops being true, so the comment moves down to the body check and mentions only the body and the statement count.

The declaration rule deserves two answers. IsLiteralStartDeclaration currently mixes two questions: whether the statement declares just the accumulated variable with a known type, and whether its initializer is absent or a literal. Those are different repairs for the author of the function. I turn the helper into CheckStartDeclaration, which gives StartDeclaration when the first question fails and NonLiteralStart when only the second one does. The pattern itself stays, and the assign variable it binds is read only in the branch where the pattern has matched.

Take a function that returns VARCHAR(MAX) and whose body is DECLARE @s VARCHAR(MAX) = @prefix, then SELECT @s = @s + Name FROM Items, then RETURN @s. There are three statements, and the last two have the right form. The declaration names only @s, but its initializer is a variable, which is neither a SqlLiteralExpr nor, as far as I can infer, something TSqlStringLiteral accepts. Today the answer is false and nothing more. With the new code FindRejection gives Rejection.NonLiteralStart, and IsSupportedSource still gives false.

A second example concerns types. Let the function say RETURNS BIGINT, with DECLARE @n INT = 0, then SELECT @n = @n + Qty FROM Items, then RETURN @n. Assuming Recognize classifies it as IntegerSum, the switch arm finds an integer return type, but returnType.Value differs from fromType.Value, so the present result is false. The new result is Rejection.IntegerTypes, which points straight at the two types. With RETURNS INT the same function passes every rule, giving Rejection.None and therefore true, provided its parameters pass the name rule.

The concatenation rules split in the same way. A reset concatenation is refused whatever else the SELECT contains, while a plain Concatenation is refused only when GetOrderBy finds an ORDER BY. These become ResetConcatenation and OrderedConcatenation. Only the plain Concatenation kind is subject to the ORDER BY rule. StringConcatenation goes on to the type check as it does now, and I keep that distinction exactly.

Some cases share a value on purpose. A two-statement body whose variable is not a parameter, a three-statement body whose variable is also a parameter, and a first statement that is not a DECLARE all give StartDeclaration, because in each of them the accumulated variable does not get its start in the one way the rules accept. A body with four statements, for instance one with a separate SET after the DECLARE, gives BodyStatements, because the count is tested before anything is known about the individual statements.

This makes the reason available but does not report it anywhere. The preprocess step keeps asking its yes/no question, and whether a refusal should show up in the conversion output is a separate decision, since many scalar functions are probably not meant to have this shape at all. A message for each of them would be noise. A caller that wants to explain a refusal can now call FindRejection with the same arguments.

A test should take one admitted function and break one rule at a time, expecting the matching Rejection value and a false IsSupportedSource for each. The intact function should give None and true. I would also pin down the precedence with a function that fails both the declaration rule and the type rule, where the declaration must win. Two further cases are worth having: RETURN without a value and RETURN of a different variable must both give ReturnedValue, and a DECLARE of two variables must give StartDeclaration and not NonLiteralStart.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a T-SQL scalar function has the select-accumulation shape and supplies the parts
- * used to translate it. IsSupportedSource checks the statements of the body, the accumulated
- * variable and the types against the recognised accumulation kind. StartValue finds the variable's
+ * used to translate it. FindRejection checks the statements of the body, the accumulated variable
+ * and the types against the recognised accumulation kind and gives the first rule that fails.
+ * IsSupportedSource tells only whether every rule holds. StartValue finds the variable's
  * initial value among the declarations collected in the context, but only when the context's
  * function pattern is flagged as a select accumulation. BuildBody turns the accumulating SELECT
  * into a single-statement double-dollar routine body.
@@ -32,29 +33,69 @@
     private static readonly SqlEmit Sql = SqlEmit.Instance;
     private static readonly SfEmit Sf = SfEmit.Instance;
 
+    /// <summary>
+    /// The admission rule that a source function fails, as given by
+    /// <see cref="FindRejection"/>.
+    /// </summary>
+    public enum Rejection
+    {
+        None, // Every rule holds.
+        ReturnsClause, // RETURNS is missing or does not give a data type.
+        BodyStatements, // The body is not an optional statement, a SELECT and a RETURN.
+        ReturnedValue, // RETURN does not give the bare accumulated variable.
+        SelectChain, // The SELECT does not accumulate into a variable.
+        StartDeclaration, // The variable is neither a parameter nor declared alone up front.
+        NonLiteralStart, // The variable's declaration starts it with something not a literal.
+        ParameterName, // A parameter is named like a derived column.
+        ResetConcatenation, // The concatenation is a reset concatenation.
+        OrderedConcatenation, // A plain concatenation has an ORDER BY.
+        AccumulationKind, // The accumulation is of no supported kind.
+        CharacterTypes, // A concatenation lacks a max character type on variable or return.
+        IntegerTypes // An integer sum does not return the integer type of its variable.
+    }
+
+    /// <summary>
+    /// Tells whether the function passes every admission rule.
+    /// </summary>
     public static bool IsSupportedSource(
         SqlCreateFunction node,
         AnsiTypeSolver typeSolver,
         IAnsiSymbolResolver resolver,
+        ISet<string> aggregateFunctions) =>
+        FindRejection(node, typeSolver, resolver, aggregateFunctions) == Rejection.None;
+
+    /// <summary>
+    /// Finds the first admission rule that the function fails, or
+    /// <see cref="Rejection.None"/> when it is supported.
+    /// </summary>
+    public static Rejection FindRejection(
+        SqlCreateFunction node,
+        AnsiTypeSolver typeSolver,
+        IAnsiSymbolResolver resolver,
         ISet<string> aggregateFunctions)
     {
+        if (!node.ReturnsClause.HasValue ||
+            node.ReturnsClause.Value.ReturnsType is not SqlReturnsDataType { DataType: { } returnType })
+            return Rejection.ReturnsClause;
+
         // The body must be an optional declaration, then the accumulating SELECT, then a RETURN of
         // a bare name equal to the chain variable. For example, DECLARE @s, then SELECT @s = @s +
-        // col FROM t, then RETURN @s gives three statements. A bad RETURNS type, a missing body or
-        // any other statement count fails here.
-        if (!node.ReturnsClause.HasValue ||
-            node.ReturnsClause.Value.ReturnsType is not SqlReturnsDataType { DataType: { } returnType } ||
-            !node.Body.HasValue ||
+        // col FROM t, then RETURN @s gives three statements. A missing body or any other statement
+        // count fails here.
+        if (!node.Body.HasValue ||
             node.Body.Value is not TSqlRoutineBody body ||
             Miberia.Snow.TSqlToSnow.Utils.TSqlRoutineBodyHelper.TSqlRoutineBodyHelper.GetStatements(body) is not { } statements ||
             statements.Count is < 2 or > 3 ||
             SqlStatementUtils.GetStatement(statements[statements.Count - 2]) is not SqlSelect select ||
-            SqlStatementUtils.GetStatement(statements[statements.Count - 1]) is not SqlReturnStatement returnStatement ||
-            !returnStatement.ReturnValue.HasValue ||
-            returnStatement.ReturnValue.Value is not ISqlName returned ||
-            !TSqlSelectAccumulationShape.TryGetChain(select, out var variable, out var startValue, out var sourceAlias) ||
-            !TSqlSelectAccumulationShape.NamesMatch(returned.GetName(), variable))
-            return false;
+            SqlStatementUtils.GetStatement(statements[statements.Count - 1]) is not SqlReturnStatement returnStatement)
+            return Rejection.BodyStatements;
+        if (!returnStatement.ReturnValue.HasValue ||
+            returnStatement.ReturnValue.Value is not ISqlName returned)
+            return Rejection.ReturnedValue;
+        if (!TSqlSelectAccumulationShape.TryGetChain(select, out var variable, out var startValue, out var sourceAlias))
+            return Rejection.SelectChain;
+        if (!TSqlSelectAccumulationShape.NamesMatch(returned.GetName(), variable))
+            return Rejection.ReturnedValue;
 
         var parameterList = node.ParameterList.HasValue ? node.ParameterList.Value : null;
         var parameters = parameterList is { } itemList
@@ -70,20 +111,22 @@
         {
             // Admit only the exact declaration of the accumulated variable.
             if (hasVariableParameter ||
-                SqlStatementUtils.GetStatement(statements[0]) is not SqlDeclareStatement declare ||
-                !IsLiteralStartDeclaration(declare, variable))
-                return false;
+                SqlStatementUtils.GetStatement(statements[0]) is not SqlDeclareStatement declare)
+                return Rejection.StartDeclaration;
+            var declarationRejection = CheckStartDeclaration(declare, variable);
+            if (declarationRejection != Rejection.None)
+                return declarationRejection;
         }
 
         // With only two statements there is no declaration, so the variable has a start value only
         // if it is a parameter.
         if (statements.Count == 2 && !hasVariableParameter)
-            return false;
+            return Rejection.StartDeclaration;
         // Parameter names are normalized before the derived-column check, so a parameter that the
         // check flags is rejected whatever its spelling.
         if (parameters.Any(parameter => TSqlSelectAccumulationQuery.NamesLikeDerivedColumn(
                 TSqlParameterNameUtils.Normalize(parameter))))
-            return false;
+            return Rejection.ParameterName;
 
         // Maps variable names to declared types, taken from the body's declarations and the
         // parameter list.
@@ -92,10 +135,11 @@
             select, body, declaredTypes, typeSolver, resolver, aggregateFunctions);
         // A reset concatenation is always rejected, and a plain concatenation is rejected once the
         // SELECT has an ORDER BY.
-        if (kind == TSqlSelectAccumulationKind.ResetConcatenation ||
-            (kind == TSqlSelectAccumulationKind.Concatenation &&
-             TSqlSelectAccumulationShape.GetOrderBy(select) is not null))
-            return false;
+        if (kind == TSqlSelectAccumulationKind.ResetConcatenation)
+            return Rejection.ResetConcatenation;
+        if (kind == TSqlSelectAccumulationKind.Concatenation &&
+            TSqlSelectAccumulationShape.GetOrderBy(select) is not null)
+            return Rejection.OrderedConcatenation;
 
         // Concatenations need a max character type on both the variable and the return, while an
         // integer sum needs an integer return type equal to the variable's type. A variable with
@@ -106,16 +150,21 @@
             TSqlSelectAccumulationKind.Concatenation =>
                 declaredTypes.GetValueOrDefault(variable) is { } fromType &&
                 TSqlSelectAccumulationShape.IsMaxCharacterType(fromType) &&
-                TSqlSelectAccumulationShape.IsMaxCharacterType(returnType),
+                TSqlSelectAccumulationShape.IsMaxCharacterType(returnType)
+                    ? Rejection.None
+                    : Rejection.CharacterTypes,
             TSqlSelectAccumulationKind.IntegerSum =>
                 declaredTypes.GetValueOrDefault(variable) is { } fromType &&
                 ScalarUdfIfConversion.TSqlIfConversionReader.IsIntegerType(returnType) &&
-                returnType.Value == fromType.Value,
-            _ => false
+                returnType.Value == fromType.Value
+                    ? Rejection.None
+                    : Rejection.IntegerTypes,
+            _ => Rejection.AccumulationKind
         };
     }
 
-    private static bool IsLiteralStartDeclaration(SqlDeclareStatement declaration, string variable) =>
+    // Tells a declaration of the wrong form apart from one whose initializer is not a literal.
+    private static Rejection CheckStartDeclaration(SqlDeclareStatement declaration, string variable) =>
         declaration.Value is
         {
             HasValue: true,
@@ -132,10 +181,13 @@
             }
         } &&
         TSqlSelectAccumulationShape.NamesMatch(name.GetName(), variable) &&
-        TSqlSelectAccumulationShape.DeclaredType(variableDeclare) is not null &&
-        (!assign.HasValue || assign.Value.Value is SqlLiteralExpr ||
-         assign.Value.Value is SqlExpr assignedExpr &&
-         TSqlStringLiteral.TryGetValue(assignedExpr, out _));
+        TSqlSelectAccumulationShape.DeclaredType(variableDeclare) is not null
+            ? (!assign.HasValue || assign.Value.Value is SqlLiteralExpr ||
+               assign.Value.Value is SqlExpr assignedExpr &&
+               TSqlStringLiteral.TryGetValue(assignedExpr, out _))
+                ? Rejection.None
+                : Rejection.NonLiteralStart
+            : Rejection.StartDeclaration;
 
     /// <summary>
     /// Resolves the start value of the accumulated variable from its local
